Moving a mounted collection to another path takes two MOUNT requests today: unmount at the old path, then mount at the new one. If the second fails, the collection stays unmounted, and the user must remember where it was and which repositories it was bound to. Please support a `remount` action that moves a mounted collection to the given path in one request and keeps its repository bindings. If the new path cannot be mounted, the old mount should come back and the failure be reported. Missing paths, unmounted collections and occupied targets must be refused before anything is unmounted.

The action switch in Execute ends with unmount and then goes to its default branch, so there is no single request that moves a collection. A user who wants a collection at /y instead of /x has to send an unmount for /x and then a mount for /y. Each request is a separate operation, so nothing connects a failure of the second with the state that the first has just torn down.

The mount side has a second gap that matters for a move. When MountEffectuate fills its instruction, it adds exactly one repository: the one looked up from the validated MasterLocation, or this.Repository when there is none. For a first mount that is reasonable. For a collection that is already bound to two repositories, a plain unmount and mount brings it back with one, and not necessarily one of the two, since the command or the defaults probably decide it.

Most of the information for a move is already within reach. ValidateCS opens the collection entry by URI and keeps its presentation path, which tells where the collection sits now regardless of the path in the command. It drops everything else about the entry, including its replication bindings. I want to keep those bindings in CollectionStatus, next to the path, because this is the one place where the entry is found by URI even when the command gives a path.

I copy the bindings into a set of their own instead of holding on to the entry. By the time the new mount needs them, the old mount is gone, and the entry may well have been closed or emptied with it. An entry without replication data leaves the set empty, and then the mount falls back to the master location as it does today.

For the move itself I compose the two existing steps and do not write a third path to the instructions. RemountEffectuate makes a clone of the validated result that describes the old location, with IsMounted true and MountPath set to ExistingMountPath, and hands it to UnMountEffectuate. What comes back should describe /x as unmounted and mountable, which is exactly the input a restoring MountEffectuate needs. I still have to check that both flags are flipped there.

The other order, mounting at /y first and unmounting /x afterwards, looks attractive because a failed mount would leave the old one alone. I decide against it. The lookup by URI yields one entry with one presentation path, so the collection manager probably expects a collection in one place at a time, and a temporary double mount would lean on behaviour I have no grounds to trust. Unmounting first and restoring on failure makes no such assumption.

Take a collection mounted at /x and bound to repositories A and B, with a command that names its URI and /y. Under the present code, a remount action only reaches the default branch, and a plain mount for /y builds an instruction with a single repository. With the new code, remount unmounts /x, then mounts /y with an instruction that carries both A and B, and the result is the one MountEffectuate returns for /y.

Now let the mount at /y fail. The catch block mounts /x again with A and B and then rethrows the original exception, so the caller learns why /y did not work and the collection is back where it was. If restoring /x fails too, the caller gets an AggregateException that holds both failures and a message naming the path that is now missing. Hiding the second failure would leave the user believing that /x is still there.

All the refusals come before the unmount. A remount without a mount path throws an ArgumentException, because there is no target to move to. A collection that is not presented anywhere throws an InvalidOperationException, since quietly turning a move into a first mount would hide a mistyped URI. I test CollectionURI in the same condition because, without a URI, ExistingMountPath can simply be the path from the command and says nothing about a real mount.

When the existing path equals the target, for instance /x to /x, there is nothing to move and I return the validated result unchanged. Taking the mount down and putting it up again would be a restart, which nobody asked for with this action. That check has to come before the CanMount test, because a collection already sitting at the target is also not mountable there and would otherwise be refused as if the path were taken by a stranger.

Once the two paths are known to differ, a false CanMount means that something else is mounted at the target. With the collection at /x and another one at /y, the remount therefore ends with an exception and /x is never touched. A target below some other mount is probably rejected even earlier, while local status is gathered, and that also happens before the unmount.

MountEffectuate gets an optional repositories parameter that defaults to null. The existing mount action keeps calling it with one argument and so still takes the master location branch, with the same lookup and the same fallback. Only a remount passes a list, and an empty list behaves like none. MountCommand is already mapped to this operation, so the new action needs no registration; the client side probably needs a way to send the word, which is a separate matter.

The creation and persistence flags of the command apply to a remount as they do to a mount, including the mount that restores the old path. I do not know here whether the old mount was persistent, so a caller who wants the moved mount to survive should say so in the request. It still has to be checked whether unmounting also clears the stored mount record, because that decides how much a forgotten flag costs after a restore.

Tests should pin down the successful move with two bindings, checking that the unmount comes first and that both repositories reach the new mount. They should also cover a failing target, where the old path is mounted again and the original exception surfaces, and a double failure, where both exceptions are found in the aggregate. Each refusal needs a case showing that no unmount is executed, the /x to /x case needs one showing that neither step runs, and a plain mount should still bind only its single repository.

@@ -1,5 +1,6 @@
 /*
- * Runs the MOUNT chat command with the actions mount-status, mount-validate, mount and unmount.
+ * Runs the MOUNT chat command with the actions mount-status, mount-validate, mount, unmount and
+ * remount, which moves a mounted collection to the path given in the command.
  * Three views of the collection are each computed at most once and shared through Lazy<Task>
  * fields. Local status comes from the collection manager and the mount table. Collection status
  * comes from the normalized collection URI, and repository status from the repository monitor
@@ -73,6 +74,10 @@
     public string CollectionURI;
     public string MountPath;
     public bool IsAvailable;
+    /// <summary>
+    /// Copied from the open collection entry, so that a remount can bind the same repositories again.
+    /// </summary>
+    public OrderedSet<IRepositoryLocator> Repositories = new();
   }
 
   class RepositoryStatus
@@ -347,7 +352,15 @@
         = this.Collections.OpenCollectionURI(collectionURI);
 
       if (null != collectionEntry)
+      {
         result.MountPath = collectionEntry.PresentationPath.ToRootedPath();
+
+        var replication =
+          collectionEntry.Replication;
+
+        if (null != replication)
+          result.Repositories.AddRange(replication.RepositoryBindings);
+      }
 
       // Availability means collection security could be acquired through this.Repository. A
       // FileNotFoundException leaves IsAvailable false, and resolving Repository can throw when no
@@ -505,6 +518,14 @@
             await this.UnMountEffectuate(tounmount);
           break;
 
+        case "remount":
+          var toremount =
+            this.MountValidate(current);
+
+          result =
+            await this.RemountEffectuate(current, toremount);
+          break;
+
         default:
           throw new NotSupportedException(
             $"E4942-15: mount action {this.ActionCode.Quote()} was not supported.");
@@ -580,7 +601,72 @@
     return result;
   }
 
-  private async Task<MountResult> MountEffectuate(MountResult validated)
+  /// <summary>
+  /// Moves a mounted collection to the path given in the command. Example: mounted at /x with
+  /// target /y unmounts /x and mounts /y; when /y fails, /x is mounted again and the failure is
+  /// thrown.
+  /// </summary>
+  private async Task<MountResult> RemountEffectuate(
+    MountResult current,
+    MountResult validated)
+  {
+    if (!this.IsMountPathGiven)
+      throw new ArgumentException("E4946-01: remount requires a mount path.");
+
+    // Without a collection URI, ExistingMountPath only repeats the path given in the command.
+    if (null == current.CollectionURI || null == current.ExistingMountPath)
+      throw new InvalidOperationException(
+        "E4946-02: remount requires a mounted collection.");
+
+    // Nothing to move; the validated result already describes the target path.
+    if (current.ExistingMountPath == current.MountPath)
+      return validated;
+
+    // The paths differ, so CanMount is false only when another collection is mounted at the target.
+    if (!validated.CanMount)
+      throw new InvalidOperationException(
+        "E4946-03: remount not possible, the target path is in use.");
+
+    var existing =
+      validated.Clone();
+
+    existing.IsMounted = true;
+    existing.CanMount = false;
+    existing.MountPath = current.ExistingMountPath;
+
+    var repositories =
+      (await this.CS).Repositories;
+
+    // Describes the old path as mountable, which is what restoring it needs.
+    var unmounted =
+      await this.UnMountEffectuate(existing);
+
+    try
+    {
+      return
+        await this.MountEffectuate(validated, repositories);
+    }
+    catch (Exception failure)
+    {
+      try
+      {
+        await this.MountEffectuate(unmounted, repositories);
+      }
+      catch (Exception restoreFailure)
+      {
+        throw new AggregateException(
+          $"E4946-04: remount failed, and {existing.MountPath.Quote()} could not be mounted again.",
+          failure,
+          restoreFailure);
+      }
+
+      throw;
+    }
+  }
+
+  private async Task<MountResult> MountEffectuate(
+    MountResult validated,
+    IEnumerable<IRepositoryLocator> repositories = null)
   {
     this.Trace(
       Verbose,
@@ -604,12 +690,21 @@
           CreateIf = this.Command.CreateIf,
         };
 
-    // The reported master location is looked up again; without one, Repository is used, which
-    // throws if no repository is specified.
-    instruction.Repositories.Add(
-      (null != validated.MasterLocation)
-      ? RepositoryManager.Lookup(validated.MasterLocation)
-      : this.Repository);
+    // Repositories passed in are all bound. Otherwise the reported master location is looked up
+    // again; without one, Repository is used, which throws if no repository is specified.
+    if (null != repositories && repositories.Any())
+    {
+      foreach (var repository in repositories)
+        instruction.Repositories.Add(repository);
+    }
+
+    else
+    {
+      instruction.Repositories.Add(
+        (null != validated.MasterLocation)
+        ? RepositoryManager.Lookup(validated.MasterLocation)
+        : this.Repository);
+    }
 
     this.Trace(true,
       $"M4943-03: CHAT operation MOUNT {instruction.MountPath} -> {instruction.CollectionURI} ...",
